The order list endpoints decide which order is "newest" purely by where it sits in the sequence the order service hands back. When that sequence is not sorted by creation time, a freshly created order can be ignored by the 30-second window and always shown. Worse, an older order can be the one hidden while the fresh one stays visible. The list actions should always judge and hide the order with the latest creation time, whatever order the service returns. Each list response should also be built once rather than rebuilt every time it is read.

GetOrders loads the user's orders from the order service and projects them into OrderResponse objects with a deferred Select. If the projection is non-empty, it takes LastOrDefault of that projection as the "latest" order. It then checks whether that order's CreationDate plus Seconds is still later than DateTime.Now, and if so it picks a random index from 0 to 3 in the response array. Three of those four entries are true, and on true it returns a copy of the list with that order removed by Id. GetOrdersV2 has the same block word for word, differing only in the projection.

The cause of the problem is the choice of the latest order. LastOrDefault gives whatever the service yields last, and the existing comment admits that this depends on the order of the service's sequence. Nothing in these lines sorts the orders, so a sequence sorted by something other than creation time leads the window check to inspect the wrong order. That could be id ascending with ids not matching time, or an unordered query, or a sequence sorted descending.

Two concrete cases show the effect. Say the service yields id 7 created at 12:00:20 followed by id 3 created at 11:00:00, and the request arrives at 12:00:30. Today latestOrder is id 3. 11:00:00 plus 30 seconds is 11:00:30, which is not later than 12:00:30, so the random branch is skipped and id 7 is always returned, though it is only ten seconds old. Now say the sequence is id 2 created at 12:00:25 followed by id 5 created at 12:00:10, read at 12:00:30. Today latestOrder is id 5. 12:00:40 is later than 12:00:30, so three times in four the result hides id 5, an older order, while the fresher id 2 stays in the list.

With the fix, both cases pick the order with the greatest CreationDate. In the first, that is id 7. 12:00:50 is later than 12:00:30, so id 7 is left out three times in four and id 3 is always present. In the second, id 2 is chosen. 12:00:55 is later than 12:00:30, so id 2 is the one hidden, and id 5 is always returned. If every order is older than the window, both old and new code return the full list unchanged.

I choose the latest order by ordering the responses descending on CreationDate and taking the first. Two orders can carry the same creation time. For that case I break the tie by the higher Id, which is a stable rule that does not depend on the service's sequence either. A plain max over dates would leave the tie to enumeration order again, which is exactly what I am removing.

The second weakness is the deferred projection. Any, LastOrDefault, ToList and the final Ok each enumerate the service result again and build fresh OrderResponse objects every time. The current code copes by matching on Id when removing, as its own comment explains. Once the projection is materialised with ToList right after the Select, the window check and the response work on the same instances. The chosen order can then be removed by reference with List.Remove, and the Id-matching comment is no longer needed.

Since the two list actions carry an identical block, I move it into one private static helper, HideLatestFreshOrder, placed at the end of the class. It takes the materialised list, returns it early when it is empty, picks the newest order, applies the window, and on a true draw removes that order before returning the list. Fixing the ordering in two copies would invite them to drift again. The helper uses only LINQ and List members, plus the existing Seconds constant.

The response array of the list actions belongs with the random draw, so it moves into the helper together with its comment about indexes 0 to 3. The local arrays in GetOrders and GetOrdersV2 disappear, because nothing else in those actions reads them. GetOrderById keeps its own seven-entry array and its Next(0, 6) draw untouched. That action deals with a single order, so it has no "which is latest" question.

GetOrdersV2 deliberately stamps every projected order with the fixed 1991 date and swaps name and description. Those quirks are part of what version 2.0 returns, and I leave them exactly as they are. Under the helper, the 1991 date plus 30 seconds is still never later than now, so V2 still always returns the full list. I reword its comment so it points at the check inside the helper rather than at a check "below" in the action. V2 also gains the single materialisation, which changes nothing visible in its output.

There are edge cases to think through. An empty order list returns an empty list, as before, because the helper returns immediately when Count is zero. Previously Any guarded the same case. The null check on latestOrder goes away, because First on a non-empty list cannot give null unless the list holds a null entry, and the Select never produces one. Only one order is ever hidden, as today, even when several orders fall inside the window. Broadening that would change how often callers see fresh orders, and it is not what this fix is about.

Callers get the same JSON shape. Ok now wraps a List of OrderResponse instead of a deferred enumerable, and the serializer writes both as the same array. The comparison still uses DateTime.Now, as before. I keep the two comments that explain the 12:00:00 example and the three-in-four odds, because both remain true in the helper. Only the wording about re-enumeration and LastOrDefault has to go, since it would be false afterwards.

Which order is hidden is the only behaviour a caller would notice changing. When the service returns an unsorted sequence, the fresh order is now the one that may be missing, not some older order. Nothing about status codes, the user check that answers 400, or the window length changes.

Tests should pin down the selection rule, not the randomness. The helper draws with new Random inside, so a test for the list actions is easiest written around two facts. First, across many calls, any order created more than 30 seconds ago is always present. Second, with a stubbed service returning a fresh order first and an old order last, the fresh order is sometimes absent and the old one never is. A tie case with two orders of equal CreationDate should show that only the higher Id ever goes missing. For V2, every call should return all orders.

The constructor, the routes, the version mappings and the add, update and delete actions are not part of this. The class header comment already speaks of comparing the newest order's creation time against the shared window. After the fix that description is finally accurate, so it needs no change.

@@ -65,13 +65,10 @@
                 return BadRequest();
             }
 
-            // Only indexes 0 to 3 are read below, and three of those four entries are true.
-            bool[] response = { true, true, true, false, false };
-
             var orders = await _orderService.GetAllAsync(userId);
 
-            // Select is deferred, so Any, LastOrDefault, ToList and the final Ok each enumerate
-            // the orders again and build fresh OrderResponse objects.
+            // The projection is materialised once, so the window check and the response work on
+            // the same OrderResponse objects instead of rebuilding them on every enumeration.
             var orderResponses = orders.Select(order => new OrderResponse
             {
                 Id = order.Id,
@@ -86,34 +83,9 @@
                         Price = x.Product.Price
                     }
                 }).ToList()
-            });
-
-            if (orderResponses.Any())
-            {
-                // The latest order is whatever the service yields last, so this depends on the
-                // order of the service's sequence.
-                var latestOrder = orderResponses.LastOrDefault();
-
-                // For example, an order created at 12:00:00 and read at 12:00:20 gives 12:00:30,
-                // which is later than now, so the random branch is entered.
-                if (latestOrder != null && latestOrder.CreationDate.AddSeconds(Seconds) > DateTime.Now)
-                {
-                    var random = new Random();
-
-                    // Next(0, 4) returns 0 to 3, so the newest order is left out of the result
-                    // three times in four.
-                    if (response[random.Next(0, 4)])
-                    {
-                        var visibleOrders = orderResponses.ToList();
-                        // Matching on Id is needed because re-enumeration built new objects, so
-                        // latestOrder is not the same instance as the list entry.
-                        visibleOrders.RemoveAll(x => x.Id == latestOrder.Id);
-                        return Ok(visibleOrders);
-                    }
-                }
-            }
-
-            return Ok(orderResponses);
+            }).ToList();
+
+            return Ok(HideLatestFreshOrder(orderResponses));
         }
 
         [HttpGet("{userId}/[controller]")]
@@ -128,12 +100,10 @@
                 return BadRequest();
             }
 
-            bool[] response = { true, true, true, false, false };
-
             var orders = await _orderService.GetAllAsync(userId);
 
-            // Every projected order gets the fixed 1991 date, so the 30-second check below never
-            // holds and this action always returns the full list.
+            // Every projected order gets the fixed 1991 date, so the 30-second check in
+            // HideLatestFreshOrder never holds and this action always returns the full list.
             var orderResponses = orders.Select(order => new OrderResponse
             {
                 Id = order.Id,
@@ -148,26 +118,9 @@
                         Price = 0.0
                     }
                 }).ToList()
-            });
-
-            if (orderResponses.Any())
-            {
-                var latestOrder = orderResponses.LastOrDefault();
-
-                if (latestOrder != null && latestOrder.CreationDate.AddSeconds(Seconds) > DateTime.Now)
-                {
-                    var random = new Random();
-
-                    if (response[random.Next(0, 4)])
-                    {
-                        var visibleOrders = orderResponses.ToList();
-                        visibleOrders.RemoveAll(x => x.Id == latestOrder.Id);
-                        return Ok(visibleOrders);
-                    }
-                }
-            }
-
-            return Ok(orderResponses);
+            }).ToList();
+
+            return Ok(HideLatestFreshOrder(orderResponses));
         }
 
         [HttpGet("{userId}/[controller]/{id}")]
@@ -366,5 +319,44 @@
             // false maps to 404.
             return !await _orderService.RemoveAsync(userId, id) ? NotFound() : Ok();
         }
+
+        /// <summary>
+        /// Applies the window of the list actions: when the order with the latest creation time
+        /// is younger than Seconds, it may be left out of the list. The list is changed in place
+        /// and returned.
+        /// </summary>
+        private static List<OrderResponse> HideLatestFreshOrder(List<OrderResponse> orderResponses)
+        {
+            // Only indexes 0 to 3 are read below, and three of those four entries are true.
+            bool[] response = { true, true, true, false, false };
+
+            if (orderResponses.Count == 0)
+            {
+                return orderResponses;
+            }
+
+            // The newest order is chosen by creation time, not by its position in the service's
+            // sequence; of orders created at the same moment, the one with the highest Id wins.
+            var latestOrder = orderResponses
+                .OrderByDescending(x => x.CreationDate)
+                .ThenByDescending(x => x.Id)
+                .First();
+
+            // For example, an order created at 12:00:00 and read at 12:00:20 gives 12:00:30,
+            // which is later than now, so the random branch is entered.
+            if (latestOrder.CreationDate.AddSeconds(Seconds) > DateTime.Now)
+            {
+                var random = new Random();
+
+                // Next(0, 4) returns 0 to 3, so the newest order is left out of the result
+                // three times in four.
+                if (response[random.Next(0, 4)])
+                {
+                    orderResponses.Remove(latestOrder);
+                }
+            }
+
+            return orderResponses;
+        }
     }
 }
